When the GPS check against the chosen customer fails, the user gets a plain "OK" alert and has to pick the customer again to retry. The out-of-range alert also doesn't say how far away they are. The same applies when no location fix comes back or GPS is switched off, and the GPS-off case shows nothing at all. Users need to see the distance and be able to retry the check from the alert.

CheckDistanceAsync takes one high-accuracy fix and compares it with the customer's stored "latitude,longitude". Three of the ways it can fail matter here. If the distance in metres is not below 50, it sets StatusPage to None, calls MainVM.ChangeStatus and shows "Sorry !!,..You are not in Range of 50m " with a single "Ok". If GetLocationAsync returns null, it shows "GPS Location Premission Required" with a single "Ok". If GPS is switched off, the FeatureNotEnabledException catch swallows the error and shows nothing. In every case the check is over. Probably the only way to run it again is to reopen the customer popup and choose the same customer. That is awkward for someone standing a few metres outside the radius, or waiting for a better fix.

I want each of these alerts to offer a second choice. DisplayAlert already has an overload with accept and cancel buttons that returns a bool. With "Retry" as accept and "Ok" as cancel, the existing dismissal keeps working. When the user picks Retry, I simply await CheckDistanceAsync again. Each run creates its own CancellationTokenSource and request, so a fresh fix is taken. I call it recursively rather than wrapping the body in a loop. A loop would mean reindenting the whole method for a feature this small. The recursion only goes as deep as the number of times the user taps Retry. The out-of-range message also gains the measured distance. It is formatted as whole metres with the invariant culture, consistent with how the stored coordinates are parsed.

The status handling stays as it is. Out of range still sets None and calls ChangeStatus before the alert, so the menu is locked while the prompt is open. A successful retry then sets Order through the normal branch. The no-fix branch still leaves StatusPage untouched, as it does today. For GPS being off, the FeatureNotEnabledException catch now shows an alert asking the user to turn location on, with the same Retry choice. The other catches stay silent. Awaiting inside a catch block is fine in the C# version this project uses.

Here is an example. Suppose a fix lands 0.08 km from the customer. Today the user sees the fixed 50m message and the check ends. With the new lines, the message ends with "(about 80m away)" and offers Retry. If the next fix is 0.03 km, that is 30 m, below 50, so StatusPage becomes Order. An exact 0.05 km still counts as out of range and reads "about 50m away". Rounding uses the "0" format, so 123.4 m shows as 123.

A test should pin down several things. Tapping Ok ends the check with the same status as before. Tapping Retry performs exactly one new location request. The distance text rounds as described.

@@ -156,7 +156,11 @@
                             {
                                 InfoData.StatusPage = StatusPage.None;
                                 MainVM.ChangeStatus();
-                                await Application.Current.MainPage.DisplayAlert("Location Alert", "Sorry !!,..You are not in Range of 50m ", "Ok");
+                                // Offer to take a new fix instead of forcing the customer to be picked again.
+                                var metres = (distance * 1000).ToString("0", CultureInfo.InvariantCulture);
+                                bool retry = await Application.Current.MainPage.DisplayAlert("Location Alert", "Sorry !!,..You are not in Range of 50m (about " + metres + "m away)", "Retry", "Ok");
+                                if (retry)
+                                    await CheckDistanceAsync();
                             }
 
                         }
@@ -173,7 +177,9 @@
                 {
                     // Reached when no location fix was returned, for example when the device gives
                     // no position.
-                    await Application.Current.MainPage.DisplayAlert("Location Alert", "GPS Location Premission Required", "Ok");
+                    bool retry = await Application.Current.MainPage.DisplayAlert("Location Alert", "GPS Location Premission Required", "Retry", "Ok");
+                    if (retry)
+                        await CheckDistanceAsync();
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -181,6 +187,10 @@
             }
             catch (FeatureNotEnabledException fneEx)
             {
+                // Location services are switched off; let the user turn them on and try again.
+                bool retry = await Application.Current.MainPage.DisplayAlert("Location Alert", "Please turn on GPS Location", "Retry", "Ok");
+                if (retry)
+                    await CheckDistanceAsync();
             }
             catch (PermissionException pEx)
             {
